A device can hold several volumes of the same type, but lookup by type yields only the first one added, so the others can be found only by walking the whole collection. Callers should be able to get every volume of a given type safely while the device changes its volumes.

GetVolume answers with the first volume in insertion order whose Type matches, or null when there is none. That suits a device with one volume per type. If a device carries two memory cards, both typed ExternalStore, the second cannot be reached by type. The remaining route is to enumerate everything and filter by hand, and the header says only that Add, Remove, GetVolume and HasVolume run under m_lock, so enumeration has no such protection against the device side changing the list midway.

I want a lookup that sits next to GetVolume and returns all matches. GetVolumes takes the same type argument, scans m_volumes under m_lock and copies the hits into a fresh list. A lazy iterator would be shorter, but it would either hold the lock while the caller works or read the list outside it. A copy lets the caller take its time, and changing the returned list does not touch the collection. GetVolume keeps its signature and meaning, because existing callers look up a single card or a single store with it and rely on getting one volume back.

Take volumes added in the order InternalStore, ExternalStore A, ExternalStore B. Today GetVolume with ExternalStore gives A and nothing leads on to B. GetVolumes with ExternalStore gives A then B, and with InternalStore a list of one. For a type that is absent it gives an empty list rather than null, so a foreach over the result needs no check. A volume that was added twice appears twice, since the scan does not filter duplicates.

The header's list of locked members has to include the new method. The method lives on the class only; widening the interface that callers probably go through would oblige any other implementer to follow, so that remains a separate decision. A test should pin down the order of two matches, the empty result, and that a list already handed out stays the same after a later Add or Remove.

@@ -1,7 +1,7 @@
 /*
  * Holds a device's volumes in insertion order. The device side changes the list through the
  * internal Add and Remove, and callers look volumes up by type or enumerate them. Add, Remove,
- * GetVolume and HasVolume each run under m_lock.
+ * GetVolume, GetVolumes and HasVolume each run under m_lock.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,28 @@
             // Hands out the list's own enumerator. A List enumerator throws
             // InvalidOperationException if Add or Remove changes the list during enumeration.
             return m_volumes.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns every volume whose Type matches, in insertion order, or an empty list when there
+        /// is none. The list is a copy, so a later Add or Remove does not change it.
+        /// </summary>
+        public virtual IList<IMassStorageVolume> GetVolumes(MassStorageVolumeType type)
+        {
+            List<IMassStorageVolume> matches = new List<IMassStorageVolume>();
+
+            lock (m_lock)
+            {
+                foreach (IMassStorageVolume item in m_volumes)
+                {
+                    if (item.Type == type)
+                    {
+                        matches.Add(item);
+                    }
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
